When either customer paging query fails, it hands back an empty page with a total of zero and leaves no sign of what went wrong. A broken store, a faulty builder and a cache with no customers all look the same, so an empty customer list cannot be diagnosed.

Each failed query should leave one entry in the application's trace output, saying which query it was, which page was asked for and what the exception was. Disposal should rank below other failures, and ordinary cancellation should stay silent. Customer search text must not be included. Returned results must not change.

Both paging queries end in the same ladder of handlers, once inside the work passed to Task.Run and once around the await. Each ladder catches ObjectDisposedException, OperationCanceledException and Exception, and every branch returns a tuple with a zero total and a new empty list. None of the handlers names the exception it catches, so the type, message and stack trace are gone as soon as the handler runs. The comment in the first ladder even admits that a caller cannot tell a failure from an empty cache.

That contract is a deliberate one and I want to keep it. Whoever consumes these tuples probably relies on never seeing an exception from a page request, so rethrowing or adding an error item to the tuple would move the problem into other code. What is missing is a side channel for whoever has to find out why a list is blank. The tuples therefore stay exactly as they are, and the exception goes to diagnostics just before the empty one is returned.

For the channel I choose System.Diagnostics.Trace. The class is registered in Autofac as a single instance of ICustomerCache, and taking a logger through the constructor would need a matching registration for whatever logger type I picked. Trace is in the standard library, needs no instance, and lets the host decide where entries go through its listeners. The price is that the Trace methods are conditional on the TRACE symbol. Ordinary SDK builds define it by default, but it is worth checking that this project does not switch it off.

Not every branch deserves the same treatment. Cancellation is how a caller says it no longer wants the page, for example because the user has typed another letter, and an entry for each of those would bury the useful ones. Both OperationCanceledException handlers in each query therefore stay silent, and I say so in a comment so that the gap does not look like an oversight. One consequence is that a cancellation raised by something other than the caller's token is silent too, which I accept for the sake of a simple rule.

Disposal sits in between. It may only mean that the caller has disposed its token source while leaving a screen, but it can also mean that something underneath has been closed too early, and that is a real fault. I write it as a warning and everything else as an error, so a listener can filter by level. The decision lives in one private helper, TraceEmptyPage, which tests the exception type. The eight reporting handlers then only pass the query's label, the skip and take counts and the exception.

Take a store-paged request with skipCount 20 and takeCount 10 whose work throws an InvalidOperationException. Under the present lines the inner general handler returns an empty string, 0 and an empty list, and nothing else happens. Under the new lines the same tuple comes back, and an error entry is written that begins "CustomerCache: the store-paged query returned an empty page after a failure (skip 20, take 10)." and goes on with the full exception text.

Now take the in-memory query with the search text "ann" and a token source that is already disposed. Reading its Token throws ObjectDisposedException outside the work, so the outer handler returns "ann", 0 and an empty list, today and afterwards alike. The difference is one warning labelled in-memory. If the source is cancelled but not disposed, the outer cancellation handler returns that same tuple and no entry appears.

I leave the search text out of the entry on purpose, because people look customers up by name or phone number and trace output can end up in files that are kept. The page numbers and the exception should be enough to find the cause. The exception text itself goes in whole, since the stack trace is what separates a store fault from a builder fault. It may contain braces, so I pass the finished message as a single string and not as a format with arguments.

An exception handled inside the work does not reach the outer ladder, because the inner handler returns normally, so a failed query gives one entry and not two. The exception to this is a trace listener that itself throws: its exception would leave the inner handler, and then the outer one as well if it throws again there. That is a fault in the host's own configuration, and I do not wrap the trace call in yet another catch for it.

A test can attach a recording TraceListener and use a fake ISQLiteCache. It should pin down one error entry with the right label, skip and take when the store throws, one warning for a disposed token source, and none for a cancelled one. It should also assert that the tuples match today's values in each case, including which search text comes back, and that "ann" does not appear in the in-memory entry when the exception does not mention it.

@@ -4,8 +4,8 @@
  * so writing the same key again overwrites the row instead of adding a second one. Two paging
  * queries return a (search text, total, page) tuple. One orders and pages inside the store, and
  * the other loads every row and then filters, sorts and pages in memory. Both turn every failure
- * into an empty page with a total of zero. RemoveAll clears the metadata table and the customer
- * table at the same time.
+ * into an empty page with a total of zero, and write it to the trace output unless the query was
+ * cancelled. RemoveAll clears the metadata table and the customer table at the same time.
  */
 using Velvivio.DataSource.Cache.SQLite;
 using Velvivio.Model.Customer;
@@ -13,6 +13,7 @@
 using Velvivio.Toolkit.Extensions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -71,32 +72,39 @@
 
                         return Tuple.Create(string.Empty, customerCount, customerRaw.Select(builder).ToList());
                     }
-                    catch (ObjectDisposedException)
+                    catch (ObjectDisposedException exception)
                     {
                         // Disposal, cancellation and every other exception give the same empty
-                        // result, so a caller cannot tell a failure from an empty cache.
+                        // result, so a caller cannot tell a failure from an empty cache. Only the
+                        // trace output tells them apart.
+                        TraceEmptyPage("store-paged", skipCount, takeCount, exception);
                         return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
                     }
                     catch (OperationCanceledException)
                     {
-                        return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
-                    }
-                    catch (Exception)
-                    {
+                        // Cancelling is a normal way for a caller to drop a page, so it is not
+                        // traced here or in the outer catch.
+                        return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceEmptyPage("store-paged", skipCount, takeCount, exception);
                         return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
                     }
                 }, cancellationTokenSource.Token).ConfigureAwait(false);
             }
-            catch (ObjectDisposedException)
-            {
+            catch (ObjectDisposedException exception)
+            {
+                TraceEmptyPage("store-paged", skipCount, takeCount, exception);
                 return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
             }
             catch (OperationCanceledException)
             {
                 return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceEmptyPage("store-paged", skipCount, takeCount, exception);
                 return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
             }
         }
@@ -132,33 +140,38 @@
                         // may be null.
                         return Tuple.Create(search, rawAll.Count, searchResult);
                     }
-                    catch (ObjectDisposedException)
+                    catch (ObjectDisposedException exception)
                     {
                         // A failure inside the work returns an empty string as the search text. A
                         // failure caught outside, such as a cancelled or disposed token source,
                         // returns the caller's search instead.
+                        TraceEmptyPage("in-memory", skipCount, takeCount, exception);
                         return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
                     }
                     catch (OperationCanceledException)
                     {
-                        return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
-                    }
-                    catch (Exception)
-                    {
+                        // Not traced, here or in the outer catch: the caller dropped the page.
+                        return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
+                    }
+                    catch (Exception exception)
+                    {
+                        TraceEmptyPage("in-memory", skipCount, takeCount, exception);
                         return Tuple.Create(string.Empty, 0, new List<ICustomerInfo>());
                     }
                 }, cancellationTokenSource.Token).ConfigureAwait(false);
             }
-            catch (ObjectDisposedException)
-            {
+            catch (ObjectDisposedException exception)
+            {
+                TraceEmptyPage("in-memory", skipCount, takeCount, exception);
                 return Tuple.Create(search, 0, new List<ICustomerInfo>());
             }
             catch (OperationCanceledException)
             {
                 return Tuple.Create(search, 0, new List<ICustomerInfo>());
             }
-            catch (Exception)
-            {
+            catch (Exception exception)
+            {
+                TraceEmptyPage("in-memory", skipCount, takeCount, exception);
                 return Tuple.Create(search, 0, new List<ICustomerInfo>());
             }
         }
@@ -200,5 +213,26 @@
             await Task.WhenAll(tasks).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Writes one trace entry for a page that is empty because its query failed. Disposal is
+        /// only a warning, since a caller may drop its token source while a query is running. The
+        /// search text is left out on purpose, because it may hold customer details.
+        /// </summary>
+        private static void TraceEmptyPage(string query, int skipCount, int takeCount, Exception exception)
+        {
+            // The finished message goes in as one string, without format arguments, so braces in
+            // the exception text do no harm.
+            var message = $"{nameof(CustomerCache)}: the {query} query returned an empty page after a failure (skip {skipCount}, take {takeCount}). {exception}";
+
+            if (exception is ObjectDisposedException)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceError(message);
+            }
+        }
+
     }
 }
